On the recipient screen for personal messages, the filter panel above the list always takes its full height, which leaves little room for the list on small phones or in landscape. Let the user collapse and reopen that panel by tapping its "send to" heading, with a small arrow showing the current state. The screen should still open with all filters showing. While the panel is collapsed, the recipient groups that are currently checked must stay readable, so nobody sends to a group they forgot about. Collapsing must not change any choice.

The panel that AddFiltro puts in row 0 stacks three things: the heading row rStackLayoutChecked, then rStackFiltrosAluno, then rStackFiltrosUsuarios. The comment beside it says the row is Auto-sized, so its height follows the panel and the list gets the rest. Nothing here lets the user make the panel smaller. Once the filters are chosen they keep their space, even though the user's attention has moved to the list.

The same comment points to the cheapest solution. If the panel's height already decides how much the list gets, hiding part of the panel hands the space over without touching any row definition. I only need something to hide, something to tap, and a way to keep the hidden choices readable.

For the part to hide, I wrap the two filter groups in one StackLayout, _stackFiltros, and switch its IsVisible. Setting IsVisible on each filter is the obvious alternative, but a filter's own visibility is probably bound to the view model, and a local value assigned on top of a one-way binding would compete with it. The container has no binding, so the page owns that flag outright, and a filter that does not apply stays hidden when the panel opens again.

The wrapper must not shift the expanded layout. The panel spaces its children at 0, as its neighbour group does, so I give the wrapper a Spacing of 0 too; the groups keep their own margins, and the nested stack adds no gap. The heading row stays first, the groups follow in the same order, and the panel's padding and background are left alone.

The tap target is the heading row. Today it has HorizontalOptions of StartAndExpand, so it is only as wide as its single caption. I change that to FillAndExpand, put an arrow label at the far end with EndAndExpand, and attach the gesture to the whole row. A user can then hit the caption, the arrow or the blank stretch between them. The caption itself still starts at the left edge of the row.

For the arrow I use two plain Unicode triangles: up while the filters are open, down while they are collapsed. The icon class used elsewhere probably has something prettier, but I would be guessing at a member name, and a wrong guess does not compile. The triangles are common enough that platform font fallback should draw them even if the label's own font lacks them; that is worth a look on a device.

Hiding the filters alone would be a poor trade on this screen. The send button floats over the list in row 1 and stays reachable whatever the panel does, so a user could collapse the panel, forget that a guardian group is checked, and send. That is why the collapsed panel carries a line of captions for the checked groups. GetCaptionMarcado builds one caption and GetResumoFiltros puts the five of them together in the order of the filters.

Each caption has two conditions: the filter must be offered at all, and it must be checked. Rather than combine two booleans in a converter, I nest them. The outer StackLayout binds its visibility to the property that says whether the filter applies, and the label inside binds to the checked property. The caption shows only when both are true. The right margin of 10 sits on the label and not on the outer stack, so an unchecked group leaves no hole in the line. This relies on the checked properties being plain booleans, which their names suggest but which should be confirmed in the view model.

Take a user with the student and the mother checked, where IsCheckedAluno and IsCheckedMae are true, the other three checked properties are false, and every filter applies. Under the present lines the panel shows the heading and both groups, and a tap on the heading does nothing. Under the new lines the screen opens the same way with an up arrow. One tap hides both groups, turns the arrow down and shows two captions, student and mother, under the heading. A second tap brings the filters back and removes the captions.

Now take nobody checked. Collapsing leaves the heading with its down arrow and an empty line beneath it, only as high as its margins of 5 above and 5 below. I considered a "none selected" text, but that would need a translation entry I cannot be sure exists, and an empty space after "send to" already says it. In the case where IsVisibleCheckedPais is false while IsCheckedPai is still true, the outer stack stays hidden, so the collapsed line does not announce a group whose filter the user is not offered.

Five captions may not fit across a narrow phone, the two guardian ones probably being the longest. Wrapping them would give back part of the height just saved, so the line sits in a ScrollView with horizontal orientation. It scrolls sideways and keeps one line of height. I leave the gesture off this line, because a tap handler on something that also scrolls tends to feel unreliable.

I build the captions at the moment of collapsing and drop them on expanding, instead of creating them up front and hiding them. That way the open panel contains each filter caption once, as it does today, and anything that looks an element up by its text does not meet a hidden twin. Because the captions are bound and inherit the page's binding context when they are attached, they also follow the view model if a checked value changes while the panel is closed.

AlternarFiltros derives the next state from _stackFiltros.IsVisible, so there is no separate boolean that could drift from what is on screen. It assigns only view properties and runs no view model command, so the choices and the loaded list are unaffected. The collapsed state belongs to the page instance; AddFiltro creates the pieces afresh, always expanded. The page is registered in the container by its type, and an existing test waits for that type to be the current screen. Neither is disturbed, since I add no constructor and change no existing signature.

A test should pin down four things. After Init the filter container is visible, the summary is hidden and has no content, and the arrow points up. After one call to AlternarFiltros all three are reversed, and the captions visible are exactly those whose filter is both offered and checked. After a second call the page is back in its first state. Finally, the checked values in the view model are the same before and after, because a collapse that altered the recipients would be worse than no collapse at all.

@@ -4,7 +4,8 @@
  * academic and financial guardians, and a star-sized bottom row stacks a list, a loading spinner
  * and a round send button. Init must run first because it creates _gridPage, which AddFiltro and
  * AddContentMaster then fill at rows 0 and 1. Checked, visible, item and loading states come from
- * bindings by property name on the binding context, while taps run view model commands.
+ * bindings by property name on the binding context, while taps on filters run view model commands.
+ * Tapping the "send to" heading collapses the filters; that state lives only in this page.
  */
 using System.Windows.Input;
 using SyviRia.Dalberio.Helpers;
@@ -37,6 +38,23 @@
         /// they fail if called before Init.
         /// </summary>
         private Grid _gridPage;
+        /// <summary>
+        /// Holds both filter groups, so they collapse together without touching the IsVisible
+        /// binding of each filter. Created in AddFiltro.
+        /// </summary>
+        private StackLayout _stackFiltros;
+        /// <summary>
+        /// Shows the captions of the checked filters while the panel is collapsed; hidden and
+        /// empty otherwise. Created in AddFiltro.
+        /// </summary>
+        private ScrollView _scrollResumo;
+        /// <summary>
+        /// Arrow at the end of the heading row. Created in AddFiltro.
+        /// </summary>
+        private SOLRITRALabel _labelIndicador;
+
+        private const string IndicadorExpandido = "\u25B2";
+        private const string IndicadorRecolhido = "\u25BC";
 
         #endregion
 
@@ -65,6 +83,33 @@
 	        // Passes the theme's primary text color, a large size and the given binding path, so
 	        // the icon's checked look follows that view model property.
 	        return DesingPage.CheckBox(Theme.TextColorPrimary, isCkeckedProperty, NamedSize.Large);
+        }
+
+        /// <summary>
+        /// Returns a caption for the collapsed panel. The outer layout follows whether the filter
+        /// applies and the label follows whether it is checked, so both must be true to show it.
+        /// </summary>
+        public virtual StackLayout GetCaptionMarcado(string descricao, string isCkeckedProperty, string isVisibleCheckedProperty)
+        {
+	        SOLRITRALabel rLabel = SOLRITRABaseControl<SOLRITRALabel>.Control;
+	        rLabel.FontSize = EduFontSizeStyle.Small;
+	        rLabel.Text = descricao;
+	        // The margin sits on the label, so an unchecked filter leaves no gap.
+	        rLabel.Margin = new Thickness(0, 0, 10, 0);
+	        rLabel.TextColor = Color.FromHex(Theme.TextColorPrimary);
+	        rLabel.SetBinding(SOLRITRALabel.IsVisibleProperty, isCkeckedProperty);
+
+	        StackLayout rStackCaption = new StackLayout
+	        {
+		        Spacing = 0,
+		        Children =
+		        {
+			        rLabel
+		        }
+	        };
+	        rStackCaption.SetBinding(StackLayout.IsVisibleProperty, isVisibleCheckedProperty);
+
+	        return rStackCaption;
         }
 
         /// <summary>
@@ -113,7 +158,8 @@
 
         /// <summary>
         /// Adds the header panel to row 0: a bold "send to" caption, then a horizontal line of
-        /// student, father and mother filters, then a vertical pair of guardian filters.
+        /// student, father and mother filters, then a vertical pair of guardian filters. The
+        /// panel starts expanded; tapping the caption row collapses or reopens the filters.
         /// </summary>
         public virtual void AddFiltro()
         {
@@ -125,25 +171,42 @@
 	        rLabelEnviarPara.FontAttributes = FontAttributes.Bold;
 	        rLabelEnviarPara.FontSize = EduFontSizeStyle.Medium;
 
+	        _labelIndicador = SOLRITRABaseControl<SOLRITRALabel>.Control;
+	        _labelIndicador.VerticalOptions = LayoutOptions.Center;
+	        _labelIndicador.HorizontalOptions = LayoutOptions.EndAndExpand;
+	        _labelIndicador.Margin = new Thickness(5, 0, 5, 0);
+	        _labelIndicador.TextColor = Color.FromHex(Theme.TextColorPrimary);
+	        _labelIndicador.Text = IndicadorExpandido;
+	        _labelIndicador.FontSize = EduFontSizeStyle.Small;
+
+	        // Fills the width so the whole row, not just the caption, can be tapped.
 	        StackLayout rStackLayoutChecked = new StackLayout
+	        {
+		        Orientation = StackOrientation.Horizontal,
+		        VerticalOptions = LayoutOptions.FillAndExpand,
+		        HorizontalOptions = LayoutOptions.FillAndExpand,
+		        Children =
+		        {
+			        rLabelEnviarPara,
+			        _labelIndicador
+		        },
+		        Spacing = 0
+	        };
+
+	        TapGestureRecognizer tapAlternarFiltros = new TapGestureRecognizer
+	        {
+		        NumberOfTapsRequired = 1
+	        };
+	        tapAlternarFiltros.Tapped += (o, e) => AlternarFiltros();
+	        rStackLayoutChecked.GestureRecognizers.Add(tapAlternarFiltros);
+
+	        StackLayout rStackFiltrosAluno = new StackLayout
 	        {
 		        Orientation = StackOrientation.Horizontal,
 		        VerticalOptions = LayoutOptions.FillAndExpand,
 		        HorizontalOptions = LayoutOptions.StartAndExpand,
 		        Children =
 		        {
-			        rLabelEnviarPara
-		        },
-		        Spacing = 0
-	        };
-
-	        StackLayout rStackFiltrosAluno = new StackLayout
-	        {
-		        Orientation = StackOrientation.Horizontal,
-		        VerticalOptions = LayoutOptions.FillAndExpand,
-		        HorizontalOptions = LayoutOptions.StartAndExpand,
-		        Children =
-		        {
 			        GetFiltro(Translator["SEduCaptionAluno"], "IsCheckedAluno", "IsVisibleCheckedAluno", ViewModel.CheckedAlunoCommand, 0,5,10,0),
 			        GetFiltro(Translator["SEduCaptionPai"], "IsCheckedPai", "IsVisibleCheckedPais", ViewModel.CheckedPaiCommand, 0,5,10,0),
 			        GetFiltro(Translator["SEduCaptionMae"], "IsCheckedMae", "IsVisibleCheckedPais", ViewModel.CheckedMaeCommand, 0,5,10,0)
@@ -166,6 +229,24 @@
 		        Margin = new Thickness(10, 0, 0, 5)
 	        };
 
+	        _stackFiltros = new StackLayout
+	        {
+		        Children =
+		        {
+			        rStackFiltrosAluno,
+			        rStackFiltrosUsuarios
+		        },
+		        Spacing = 0
+	        };
+
+	        // Scrolls sideways so the checked captions never need more than one line.
+	        _scrollResumo = new ScrollView
+	        {
+		        Orientation = ScrollOrientation.Horizontal,
+		        IsVisible = false,
+		        Margin = new Thickness(10, 5, 0, 5)
+	        };
+
 	        // Placed at column 0, row 0; because that row is Auto-sized, its height follows this
 	        // panel and the list gets the rest.
 	        _gridPage.Children.Add(new StackLayout
@@ -173,8 +254,8 @@
 		        Children =
 		        {
 			        rStackLayoutChecked,
-			        rStackFiltrosAluno,
-			        rStackFiltrosUsuarios
+			        _stackFiltros,
+			        _scrollResumo
 		        },
 		        Padding = new Thickness(5,10,5,0),
 		        BackgroundColor = Color.FromHex("#F0F0F0"),
@@ -253,6 +334,42 @@
 	        _gridPage.Children.Add(rSolritraButton, 0, 1);
 		}
 
+        /// <summary>
+        /// Returns one line with the captions of all filters, in the order of the filters; only
+        /// those that apply and are checked are visible.
+        /// </summary>
+        public virtual StackLayout GetResumoFiltros()
+        {
+	        return new StackLayout
+	        {
+		        Orientation = StackOrientation.Horizontal,
+		        Children =
+		        {
+			        GetCaptionMarcado(Translator["SEduCaptionAluno"], "IsCheckedAluno", "IsVisibleCheckedAluno"),
+			        GetCaptionMarcado(Translator["SEduCaptionPai"], "IsCheckedPai", "IsVisibleCheckedPais"),
+			        GetCaptionMarcado(Translator["SEduCaptionMae"], "IsCheckedMae", "IsVisibleCheckedPais"),
+			        GetCaptionMarcado(Translator["SEduCaptionRespAcademico"], "IsCheckedRespAcademico", "IsVisibleCheckedRespAcad"),
+			        GetCaptionMarcado(Translator["SEduCaptionRespFinanceiro"], "IsCheckedRespFinanceiro", "IsVisibleCheckedRespFin")
+		        },
+		        Spacing = 0
+	        };
+        }
+
+        /// <summary>
+        /// Collapses the filters or opens them again. Changes only what is shown; no checked
+        /// state is touched and no command runs.
+        /// </summary>
+        public virtual void AlternarFiltros()
+        {
+	        bool rExpandir = !_stackFiltros.IsVisible;
+
+	        // The captions exist only while collapsed, so the open panel has each text once.
+	        _scrollResumo.Content = rExpandir ? null : GetResumoFiltros();
+	        _scrollResumo.IsVisible = !rExpandir;
+	        _stackFiltros.IsVisible = rExpandir;
+	        _labelIndicador.Text = rExpandir ? IndicadorExpandido : IndicadorRecolhido;
+        }
+
         #endregion
 
         #region --Métodos
